Every time the shop screen opens with the day banner, the player has to sit through the whole daily task preview before anything can be clicked. The icons appear after a second, stay for two more, then fly away, and the category buttons stay locked the entire time. On later days this is just waiting. We want a way to skip the preview: one tap ends it at once and leaves the screen in the same state as if it had finished. The menu shows, input unlocks and the tutorial check still runs. A tap at any other time should do nothing.

When isTips is set, ShowDate locks input, hides gameMenuObj, spawns the banner and starts InitTaskShow. That coroutine waits one second, plays a sound, saves localPos, fills taskShowContent with one icon per current task and shakes it. It then starts Anim1. Anim1 waits a frame, turns off the GridLayoutGroup and resizes the icons. It holds for two seconds, then tweens the block to TaskShowTarget while scaling it to zero over half a second. Only the scale tween's OnStepComplete runs Anim2, which shows the menu, resets position and scale, deletes the icons, sets isCanClick back to true and calls InitTutorial. Nothing can end this chain early, so for roughly three and a half seconds every ShowPanel call returns at its isCanClick check.

The right place to end it is Anim2, because Anim2 already holds the whole "preview is over" state. A skip entry point should stop whatever is still pending and call Anim2 directly. Writing a second cleanup path would let the two drift apart, for example by forgetting InitTutorial. The other option is to jump the tweens to their end with Complete. That does not cover the waits inside the coroutines, and if the tweens do not exist yet there is nothing to complete. So I stop the coroutines and kill the tweens instead.

To stop the right coroutines I keep the Coroutine handles from StartCoroutine. That means taskShowRoutine from ShowDate and taskAnimRoutine from the end of InitTaskShow. The existing StopCoroutine calls that build a fresh IEnumerator do not stop anything, so I do not copy that pattern. A bool, isTaskShowing, is set in ShowDate and cleared in Anim2, so the skip does nothing outside the preview. Without it, a stray skip on an ordinary visit would still re-run InitTutorial and force gameMenuObj active.

The tweens all target taskShowContent: the shake, the DOMove and the DOScale that carries the Anim2 callback. DOKill on that transform kills them without completing them, so OnStepComplete does not fire and Anim2 does not run twice. The skip also disables the GridLayoutGroup, in case it is tapped in the one frame before Anim1 would have done so.

The awkward case is a skip during InitTaskShow's first one-second wait. By then localPos has not been saved, so Anim2 would move taskShowContent to the zero vector. I move the save of localPos into ShowDate, just before the preview starts. Nothing moves taskShowContent between ShowDate and the end of that wait, so the saved value is the same as before. Also in this early window taskShowContent has no children yet. Anim2 now calls DeleteAllChild only when childCount is not zero, the same guard OnDisable already uses for tipsParentTrans. In the normal path the icons are always there, so that path does not change. The banner under tipsParentTrans is not touched; it behaves as it does today.

Unity stops a behaviour's coroutines when it is disabled. If the screen is hidden mid-preview, the flag could then stay true and a later skip would run Anim2 for no reason. OnDisable therefore clears isTaskShowing. Anim2 also clears the flag and both handles, so a later skip is a no-op.

Here is one example. The player taps 1.5 seconds after ShowDate. Today nothing happens until about 3 seconds, when the fly-off starts, and input unlocks half a second later. With the new code, InitTaskShow has finished and Anim1 is in its two-second hold. The skip stops Anim1; the 0.3 s shake has already ended by then. Anim2 then puts the block back at localPos with scale one, deletes the icons, sets isCanClick true and checks the tutorial. A tap at 0.5 seconds stops InitTaskShow before any icon exists, and the restore leaves taskShowContent where it was. A tap after the preview has ended finds isTaskShowing false and returns.

A test should check several things. Skipping early and skipping in the hold both leave isCanClick true, gameMenuObj active and taskShowContent at its saved position and unit scale with no children. Anim2 runs exactly once in each case. A skip with no preview running changes nothing.

@@ -104,9 +104,18 @@
 
     public Transform TaskShowTarget;
     /// <summary>
-    /// Start position of taskShowContent, saved before the preview flies off and restored in Anim2.
+    /// Start position of taskShowContent, saved in ShowDate when the preview starts and restored in
+    /// Anim2.
     /// </summary>
     private Vector3 localPos;
+
+    /// <summary>
+    /// True while the day banner and task preview run, from ShowDate until Anim2; only then does
+    /// OnClickSkipTaskShow do anything.
+    /// </summary>
+    private bool isTaskShowing;
+    private Coroutine taskShowRoutine;
+    private Coroutine taskAnimRoutine;
 
     /// <summary>
     /// Returns the instance stored in Awake, or searches the scene for one if it is read before
@@ -159,6 +168,9 @@
         // With navigation off, ScrollShowItem.OnBtnClick ignores clicks while this screen is
         // hidden; Init turns it back on.
         gameControl.IsNeedNav = false;
+        // Unity stops this screen's coroutines on disable, so a preview cut short here cannot be
+        // skipped later.
+        isTaskShowing = false;
         if (tipsParentTrans.childCount != 0)
         {
             tipsParentTrans.DeleteAllChild();
@@ -360,7 +372,7 @@
     {
         // Runs only while isTips is true. It locks input, hides the menu and spawns the day banner
         // under tipsParentTrans showing the stored GameDate (1 if unset). It then starts the task
-        // preview, whose Anim2 unlocks input again.
+        // preview, whose Anim2 unlocks input again, either at its end or when the player skips it.
         if (isTips)
         {
             isCanClick = false;
@@ -371,7 +383,9 @@
             tipsInfo.transform.localPosition = Vector3.zero;
 
             tipsInfo.transform.GetChild(0).GetComponent<Text>().text = "第" + PlayerUtils.GetInt("GameDate", 1) + "天";
-            StartCoroutine(InitTaskShow());
+            localPos = taskShowContent.localPosition;
+            isTaskShowing = true;
+            taskShowRoutine = StartCoroutine(InitTaskShow());
         }
     }
 
@@ -591,7 +605,6 @@
 
         taskShowParent.gameObject.SetActive(true);
 
-        localPos = taskShowContent.localPosition;
         gameMenuObj.SetActive(false);
         taskShowContent.GetComponent<GridLayoutGroup>().enabled = true;
         taskShowContent.gameObject.SetActive(true);
@@ -603,7 +616,7 @@
         }
 
         taskShowContent.DOShakeScale(.3f, .5f, 10, 90);
-        StartCoroutine(Anim1());
+        taskAnimRoutine = StartCoroutine(Anim1());
     }
 
     IEnumerator Anim1()
@@ -640,9 +653,39 @@
         taskShowContent.gameObject.SetActive(false);
         taskShowContent.localPosition = localPos;
         taskShowContent.localScale = Vector3.one;
-        taskShowContent.DeleteAllChild();
+        if (taskShowContent.childCount != 0)
+        {
+            taskShowContent.DeleteAllChild();
+        }
         isCanClick = true;
+        isTaskShowing = false;
+        taskShowRoutine = null;
+        taskAnimRoutine = null;
         InitTutorial();
+    }
+
+    /// <summary>
+    /// 跳过每日任务动画
+    /// </summary>
+    public void OnClickSkipTaskShow()
+    {
+        // Ignored unless the preview is running; otherwise stops its coroutines and tweens without
+        // completing them and finishes it at once through Anim2.
+        if (!isTaskShowing)
+        {
+            return;
+        }
+        if (taskShowRoutine != null)
+        {
+            StopCoroutine(taskShowRoutine);
+        }
+        if (taskAnimRoutine != null)
+        {
+            StopCoroutine(taskAnimRoutine);
+        }
+        taskShowContent.DOKill();
+        taskShowContent.GetComponent<GridLayoutGroup>().enabled = false;
+        Anim2();
     }
 
     /// <summary>
